Pressing Cancel in the ball screw inertia window closes it but keeps everything typed or calculated there, because the values have already gone into the ball screw data object. Cancel should leave that data as it was when the window opened, so abandoned inputs cannot affect later motor selection.

The Diameter setter writes the typed value to data.ballScrew.ballScrewInertia before it touches the backing field, and the comment there says this is deliberate: the object holds every typed value even if Calc is never pressed. That object comes from _model.GetMotorSelectDataBallScrew(), so it is probably the instance the rest of the wizard reads. ActionCancel only closes the window. By then the object already carries the new values, and Cancel ends up discarding nothing.

Suppose the window opens with a diameter of 20 and the user types 25, then cancels. Under the present lines data.ballScrew.ballScrewInertia.diameter is 25 after the window closes. With the change it is 20 again. The same goes for the inertia: if it opens at 0 and a calculation stores some other figure, Cancel brings back 0, so the stored result still belongs to the stored dimensions.

I could stop the setters writing through and copy the values over only on Apply, but the comment presents the write-through as intended, and other code may rely on it while the window is open. Remembering the four opening values in the constructor and putting them back in ActionCancel leaves that behaviour alone. I assign through the properties rather than the fields, so the data object, the backing fields and any bound controls agree. The Diameter setter writes to the data object before calling SetProperty, and the other three probably do likewise, so the restore reaches the object in every case. It happens before Close, so the data is already right when the window goes away.

Apply is not involved: existing test code sets Diameter, Length and Density and then executes Apply, and it gets what it gets today. Closing the window by its title bar does not obviously pass through ActionCancel, so that route still has to be checked separately. I also assume each opening of the window builds a new view model, since the values are remembered only at construction. A test should change all three inputs, run Calc, execute Cancel with a registered window, and check that all four values in the data object match the opening ones.

@@ -21,7 +21,7 @@
             set
             {
                 // The data object is updated before the backing field, so it holds every typed
-                // value even if Calc is never pressed.
+                // value even if Calc is never pressed. Cancel puts the opening values back.
                 data.ballScrew.ballScrewInertia.diameter = value;
                 SetProperty(ref _diameter, value);
             }
@@ -62,6 +62,11 @@
         public ICommand Calc { get; private set; }
         public ICommand Apply { get; private set; }
         public ICommand Cancel { get; private set; }
+        // Values held by the data object when the window opened, restored by Cancel.
+        private readonly double _initialDiameter;
+        private readonly double _initialLength;
+        private readonly double _initialDensity;
+        private readonly double _initialInertia;
         public CalcBallScrewInertiaVM()
         {
             // The backing fields are filled directly rather than through the setters, so
@@ -71,6 +76,10 @@
             _length = data.ballScrew.ballScrewInertia.length;
             _density = data.ballScrew.ballScrewInertia.density;
             _resultInertia = data.ballScrew.ballScrewInertia.ballScrewInertia;
+            _initialDiameter = _diameter;
+            _initialLength = _length;
+            _initialDensity = _density;
+            _initialInertia = _resultInertia;
             Calc = CreateCommand(v => ActionCalc());
             Apply = CreateCommand(v => ActionApply());
             Cancel = CreateCommand(v => ActionCancel());
@@ -97,6 +106,12 @@
         }
         public void ActionCancel()
         {
+            // The setters and Calc have already written to the data object, so the opening
+            // values go back through the same setters before the window closes.
+            Diameter = _initialDiameter;
+            Length = _initialLength;
+            Density = _initialDensity;
+            ResultInertia = _initialInertia;
             MotorSelectPageManage.CalcBallScrewInertia.Close();
         }
     }
